While a local-versus-cloud save conflict waits for the player's choice, the rest of the game cannot tell. The account manager offers no way to ask whether one is open or which two saves are involved, and nothing announces that one has begun or been answered. Screens that change the save may want to hold back until it is settled. Other code should be able to check this at any time and be told when it changes. Each conflict should also be answered only once: a choice that arrives when none is open should have no effect.

The account manager keeps exactly one piece of state about a conflict, the private `_resolution` callback. The public `ResolveConflict` prints both timestamps, stores the callback and passes the two saves to `Grid.cloudSyncManager.HandleConflict`. Later the private overload receives the player's choice and invokes whatever is stored. Nothing outside the class can observe any of this, so between those two moments a screen has no means of knowing that the save it works on may be about to be replaced.

That matters because other code works directly on the save through this singleton. `CraneManager`, for one, clears `CraneItems` on `SaveData`, and `PromoHandler` checks `SaveData` for null. I don't want to impose a rule on such callers here, or silently block `Save`. Whether a given screen should wait is its own decision. What it lacks is the information, and this class is the natural owner because both halves of the conflict already pass through it.

The stored callback is almost a pending flag already, but it can't serve as one today because it is never reset. After the first answered conflict it stays non-null for good, so a property built on it would report a conflict forever. The private overload therefore has to clear it when an answer arrives. With that in place, `HasPendingConflict` can simply test the callback for null, and I don't need a separate boolean that could drift out of step. I keep the two saves in fields beside it, exposed as `ConflictLocalData` and `ConflictCloudData`, and clear them at the same moment so an old save isn't handed out after the choice is made.

Clearing also settles the repeated answer. Take one conflict followed by the same choice raised twice, say from a double tap. Under the present lines `_resolution` still holds the callback the second time, so it runs twice for one conflict. Under the new lines the first choice takes the callback, empties the field and invokes it; the second finds null and returns. For a choice raised before any conflict, the present line invokes a null delegate and throws a `NullReferenceException`, whereas the new check returns quietly. The old field comment says the overload needs a prior conflict, which stops being true, so both it and the class header need new wording.

For the notification I prefer one event, `ConflictChanged`, over a pair for started and resolved. The callback may, probably rarely, lead straight into another conflict before it returns. With two events, a listener could then hear the new start before the old end and conclude that nothing is open. With one event whose listeners read `HasPendingConflict`, the latest state is correct whatever the nesting. I pass the manager as the argument, as the sync manager's callbacks do in this class. I could have raised something through the game-wide event manager instead, but that needs a new event type defined elsewhere, and a plain C# event keeps the feature in one place.

Order matters in the private overload. I copy the callback to a local and clear all three fields before invoking it. If I cleared afterwards, a conflict opened from inside the callback would be wiped out the moment it was recorded. The notification comes after the callback, so a listener that reacts by saving does so once the choice has been handed over, not ahead of it. Whether the sync manager has finished applying the choice by then still has to be checked, and the event's comment promises only that the choice has been passed on.

On the opening side, I do both casts to `PlayerData` into locals before storing anything. If either cast fails, the same exception leaves the method as today, but no half-recorded conflict is left behind. All state is set before `HandleConflict`, since that call could conceivably answer at once. The event is raised after it, so a listener that throws can't keep the conflict from reaching the handler. In the immediate-answer case listeners are notified twice and find nothing pending both times, which is harmless.

If a second conflict arrives while one is still open, the newer one replaces the stored callback, just as it does now, and the exposed saves follow it. I am not adding a queue; the class has only ever tracked one conflict, and changing which callback receives the answer would be a different behaviour. The public signature of `ResolveConflict`, the printed timestamps and the saves given to `HandleConflict` all stay as they are.

A test should open a conflict with a recording callback and check that `HasPendingConflict` is true and that both properties return the saves passed in. It should then raise a choice and expect one invocation with that value, a false flag, null saves and a notification. Raising the choice again should leave the count at one, and raising it on a fresh manager should not throw. The most valuable case is a callback that opens a second conflict itself: afterwards the flag must still be true, the properties must show the second pair, and the next choice must reach the second callback.

@@ -4,7 +4,8 @@
  * sync manager's Initialized and Synced callbacks into EventManager events, and hands
  * local-versus-cloud conflicts to Grid.cloudSyncManager. A conflict is answered in two steps: the
  * public ResolveConflict stores the resolution callback, and the choice later raised through
- * OnResolveConflict is passed to that stored callback.
+ * OnResolveConflict is passed once to that stored callback. Between the two steps the conflict is
+ * pending; HasPendingConflict and ConflictChanged let other code follow that.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,18 @@
 
     /// <summary>
     /// Resolution callback of the conflict in progress; the public ResolveConflict sets it and the
-    /// private overload invokes it, so that overload needs a prior conflict.
+    /// private overload clears and invokes it. It is null while no conflict is pending.
     /// </summary>
     private Action<PlayFabSyncResolution> _resolution;
+
+    private PlayerData _conflictLocalData;
+    private PlayerData _conflictCloudData;
+
+    /// <summary>
+    /// Raised after a conflict has been handed over for a choice and after a choice has been passed
+    /// on. Listeners should read HasPendingConflict for the current state.
+    /// </summary>
+    public event Action<AccountManager> ConflictChanged;
 
     public PlayerData SaveData
     {
@@ -36,6 +46,26 @@
     public bool IsInitialized
     {
         get { return _syncManager.IsInitialized; }
+    }
+
+    /// <summary>
+    /// True while a conflict between the local and the cloud save waits for a choice.
+    /// </summary>
+    public bool HasPendingConflict
+    {
+        get { return _resolution != null; }
+    }
+
+    /// <summary>Local save of the pending conflict, or null if there is none.</summary>
+    public PlayerData ConflictLocalData
+    {
+        get { return _conflictLocalData; }
+    }
+
+    /// <summary>Cloud save of the pending conflict, or null if there is none.</summary>
+    public PlayerData ConflictCloudData
+    {
+        get { return _conflictCloudData; }
     }
 
     protected override void SingleAwake()
@@ -76,13 +106,39 @@
         Print("local data: " + localData.DataTimestamp);
         Print("cloud data: " + cloudData.DataTimestamp);
 
+        PlayerData localSave = (PlayerData)localData;
+        PlayerData cloudSave = (PlayerData)cloudData;
+
         _resolution = resolution;
+        _conflictLocalData = localSave;
+        _conflictCloudData = cloudSave;
 
-        Grid.cloudSyncManager.HandleConflict((PlayerData)localData, (PlayerData)cloudData);
+        Grid.cloudSyncManager.HandleConflict(localSave, cloudSave);
+        RaiseConflictChanged();
     }
 
     private void ResolveConflict(PlayFabSyncResolution resolution)
     {
-        _resolution(resolution);
+        if (_resolution == null)
+        {
+            return;
+        }
+
+        // Clear first: the callback may lead straight into another conflict.
+        Action<PlayFabSyncResolution> callback = _resolution;
+        _resolution = null;
+        _conflictLocalData = null;
+        _conflictCloudData = null;
+
+        callback(resolution);
+        RaiseConflictChanged();
+    }
+
+    private void RaiseConflictChanged()
+    {
+        if (ConflictChanged != null)
+        {
+            ConflictChanged(this);
+        }
     }
 }
